Once a player moves from the gift inbox to the send panel, the gift dialog offers no way back: the only exit is to close it and open it again, which is awkward when gifts are still waiting. Let the dialog go back to the inbox through a public ReturnToInbox method, with a readable CanReturnToInbox so a back button can tell when it applies. The inbox should reappear as it was left and count as a new inbox view. If the dialog opened straight on the send panel, going back should do nothing. Existing callers must see no difference.

The dialog has two panels, and the switch between them runs in one direction only. OnSendGift, which the inbox is given, hides the inbox and brings up MFS. Nothing on the class does the reverse, so a player who taps send by mistake, or only wants to look at the friend list, has to close the dialog and open it again to get at the remaining gifts.

Showing the inbox again is not always right, though. The dialog can also open directly on MFS, when there are no requests and CanGetGiftFromRocket returns false, and then no inbox was filled for this opening. Looking only at whether MFS is active cannot tell those two situations apart. I therefore need the dialog to remember how MFS came up, and the natural place to record that is OnSendGift, since it is the switch from the inbox. I expose the result as CanReturnToInbox with a private setter, so a button can read it but only the dialog decides it.

The memory also has to be cleared. If the same dialog object is initialised a second time after an earlier switch, the old answer would survive and could offer a way back to an inbox from the previous opening. I reset it inside the requests callback, just before the dialog works out whether gifts are available, rather than at the top of Init. At that point the panel choice is really being made, so a switch that happens while the fetch is still pending is superseded too.

Going back should only swap visibility. The alternative is to fetch the requests again or fill the inbox from the earlier list. A fetch adds a wait for something the player was looking at a moment ago, and the earlier list could bring back gifts opened in the meantime. Hiding the inbox does not empty it, so reactivating the object gives back what was there. I also leave Close alone as an exit: turning it into a back action when MFS was reached from the inbox would change what every present caller gets.

The search box needs care on the way out. Close already calls InputDeselected when TouchScreenKeyboard.visible is true, and leaving MFS by the new route has the same problem, because the keyboard would otherwise stay up over the inbox. I move that check into a small private helper that both paths use. Close still does it first and then sends its event, so its behaviour is the same.

Statistics follow from the panel state. Close sends sendGiftsDialogCancel if MFS is active and acceptGiftsDialogCancel otherwise, so after going back it reports the accept case with no further work. To pair with that, the return sends acceptGiftsDialogView, since the player is looking at the inbox again. Nothing extra is sent unless someone actually goes back.

Take a dialog with one request from a cached friend. The inbox is up; the player switches, and MFS is active with the inbox hidden. Today closing at that point sends sendGiftsDialogCancel and there is no other move. With the change CanReturnToInbox is true, ReturnToInbox hides MFS, shows the inbox with the same cell, and sets the property back to false; closing now sends acceptGiftsDialogCancel. With zero requests and no rocket gift, MFS comes up at once, CanReturnToInbox is false, and ReturnToInbox returns before touching either panel.

Tests should pin both of those cases, plus a second call to ReturnToInbox having no effect and a fresh Init clearing the property. The existing dialog tests already check which panel is active and which cells the inbox holds, so the new cases fit beside them. One more is worth having: switch, return, then switch again. That runs Mfs.Init a second time on the same panel, and whether it clears its earlier friend cells still has to be checked. The button itself probably belongs in the prefab, wired to ReturnToInbox, and is separate work.

@@ -3,8 +3,8 @@
  * panel for sending gifts. Init fetches pending requests from FacebookManager. When there are none
  * and CanGetGiftFromRocket returns false, it shows MFS; otherwise it fills the inbox, loading the
  * local user's friends first if they are not cached. The inbox is given OnSendGift so it can
- * switch over to MFS, and each time MFS is shown the friend lists are logged. Close reports which
- * panel was open.
+ * switch over to MFS, and each time MFS is shown the friend lists are logged. ReturnToInbox goes
+ * back again if the player came from the inbox. Close reports which panel was open.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,11 @@
     public MFSDialog Mfs;
     public FBGiftInbox Inbox;
     private Action<int> OnGiftOpened;
+
+    /// <summary>
+    /// True while MFS is open because the player switched to it from the inbox.
+    /// </summary>
+    public bool CanReturnToInbox { get; private set; }
 
     public void Start()
     {
@@ -38,6 +43,9 @@
                 {
                     requests = new List<FBRequest>();
                 }
+
+                // The panel is chosen afresh below, so an earlier switch to MFS no longer counts.
+                CanReturnToInbox = false;
 
                 // Check if no gifts are available
                 bool canGetGifts = UserManager.Instance.CanGetGiftFromRocket();
@@ -138,6 +146,8 @@
     {
         MFSOpenStats();
 
+        CanReturnToInbox = true;
+
         // Hide the inbox
         Inbox.gameObject.SetActive(false);
 
@@ -146,13 +156,40 @@
         Mfs.Init();
     }
 
-    public override void Close()
+    /// <summary>
+    /// Goes back from MFS to the inbox the player came from. Does nothing if CanReturnToInbox is
+    /// false, since no inbox was left behind then.
+    /// </summary>
+    public void ReturnToInbox()
+    {
+        if (!CanReturnToInbox)
+        {
+            return;
+        }
+
+        CanReturnToInbox = false;
+        DismissSearchKeyboard();
+
+        // Hide the MFS
+        Mfs.gameObject.SetActive(false);
+
+        // Show the inbox as it was left. Filling it again could bring back gifts already opened.
+        Inbox.gameObject.SetActive(true);
+        StatsManager.Instance.QuickEvent("acceptGiftsDialogView");
+    }
+
+    private void DismissSearchKeyboard()
     {
         if (TouchScreenKeyboard.visible)
         {
-            // Closes the on-screen keyboard's focus on the search box before the dialog goes away.
+            // Closes the on-screen keyboard's focus on the search box before MFS goes away.
             Mfs.SearchBox.InputDeselected();
         }
+    }
+
+    public override void Close()
+    {
+        DismissSearchKeyboard();
         // Whichever panel is active decides the event: MFS visible means a send was cancelled,
         // otherwise an accept was.
         StatsManager.Instance.QuickEvent(Mfs.gameObject.activeSelf ? "sendGiftsDialogCancel" : "acceptGiftsDialogCancel");
